A button's long press sends its OnPressing message exactly once, however long the finger stays down. That makes hold-to-change controls, such as plus and minus buttons for a quantity, impossible without extra code around the button. Let each button optionally keep sending OnPressing at a set interval while it is held after the long press fires, and optionally speed up towards a set shortest interval. This should follow a force-touch press as well as a timed one, and stop on release, on drag, or once the button or its OnPressing entries are switched off. Existing buttons must behave as they do now.

The long press is a one-shot today. CheckPressing clears pressingCheck before its loop, and its comment gives the purpose: the long press fires only once per press. Inside the loop each enabled OnPressing entry is sent, pressingTriggered is set, and CancelInvoke clears whatever is still pending on the component. Once that is done, nothing further is scheduled, so a held button falls silent until it is released.

That suits a tooltip opened by holding, but not a stepper. With pressingDuration at 0.5 and a hold of 1.6 seconds, the target receives one OnPressing message at about 0.5 seconds and nothing more. A screen that wants an amount to keep climbing would have to run its own timer and work out by itself when the press ends, although the button is the component that receives the press, drag and release callbacks.

I therefore put the repeat in this component as an opt-in setting next to pressingDuration. pressingRepeatInterval defaults to 0, and 0 or less means the single send of today. Because the field is public and starts at 0, button assets saved without it should load with the repeat off. The pressingDuration field already beside it follows the same convention, where 0 or less turns something off.

The alternative the code suggests is to leave pressingCheck set and let CheckPressing run again every interval. I reject that, because the flag means that a long press is still being timed, and OnDragging reads it in exactly that sense. Stretching it over the repeat phase would blur the two phases and change what a drag does after the long press has fired. A separate RepeatPressing method keeps CheckPressing as the single first shot.

There are two places where a long press can fire, and both need to lead into the repeat. One is the timed path in CheckPressing, the other is the force-touch poll, which leaves its touch loop once pressingTriggered is set. I call StartPressingRepeat in both, after the entries have been sent. The position matters in CheckPressing: its loop calls CancelInvoke after every entry, so a repeat scheduled inside the loop would be wiped out by the next OnPressing entry on the same button.

Release is already covered. OnPress calls CancelInvoke near its top for releases as well as presses, and that call has no name argument, so it drops a pending RepeatPressing along with everything else. I only widen the comment there, because the line now carries a second duty that somebody narrowing the cancel to one method name could easily break.

I schedule the next tick before sending the current one. If a handler ends the press from inside its own message, for instance by simulating a release, the CancelInvoke it triggers then also removes the tick that is already queued. With the opposite order the handler would cancel nothing, and RepeatPressing would schedule a fresh tick straight afterwards, leaving a repeat that runs on without a finger on the button.

A stepper often switches itself off when it reaches its limit, and that has to end the repeat. Each tick first checks that the component is enabled, that the object is active in the hierarchy and that its UIButton, when there is one, is enabled; otherwise it returns without scheduling anything. The null check on _buttonComp matters, because a button without a UIButton should still be able to repeat. Reading the IsEnabled property would not do here, as it probably reports false for such a button.

The entries can be switched off separately as well. I know that the tutorial code disables all button events on a target, enables only OnClick, and later enables everything again. If that happens during a hold, a tick finds no enabled OnPressing entry, sends nothing and cancels the tick it has just queued. The repeat does not come back when the entries are enabled again; it takes a new press, which I find the least surprising result.

Dragging needs care. OnDragging returns early when pressingCheck is false, and that is precisely the state after a fired long press, so as it stands a drag would leave the repeat running. I cancel RepeatPressing by name before that test. I do not route this case through CancelPressing, because that probably clears pressingTriggered too, and then ignoreClickAfterPressing could no longer drop the click that ends the hold. Cancelling by name stops the messages and leaves the flag alone.

For large amounts a fixed pace is either too slow to be useful or too fast to control, hence the second setting, pressingRepeatMinInterval. When it is above 0 and below the current interval, each tick multiplies the interval by 0.8 and clamps the result to the minimum. The factor sits in a protected field, since it is a matter of feel rather than something each button needs to set. A minimum at or above the starting interval changes nothing, so a careless setting cannot slow the repeat down. StartPressingRepeat resets the running interval, so every press begins at the slow pace.

Two examples show the effect. With pressingDuration 0.5, an interval of 0.25 and no minimum, a hold of 1.6 seconds gives sends at about 0.5, 0.75, 1.0, 1.25 and 1.5 seconds, five where there is one now. With an interval of 0.4 and a minimum of 0.1, the first gap is 0.4, then 0.32, 0.256, 0.2048 and so on, so a hold of 2 seconds gives seven sends, the last at about 1.98. After the gap of roughly 0.105 the next product would be about 0.084, and the clamp holds it at 0.1.

Ticks go through InvokeRealTime, so the intervals are meant as real seconds even when the game runs at another time scale. That is probably the helper that times the long press itself, and I still have to confirm that it schedules nothing while time stands still. If so, a handler that pauses the game on the first send simply gets no repeat for that press, which is acceptable for a held button. A change of speed in the middle of a hold misjudges at most the tick already queued.

A test should pin down the default first: with the interval at 0, a long hold sends OnPressing once. Then, with an interval set, it should check that both the timed and the force-touch path go on to repeat, and that release, drag, a disabled UIButton and disabled OnPressing entries each end the messages. Two further cases are worth having: a button with two OnPressing entries, where both must be sent on every tick, and a drag during the repeat with ignoreClickAfterPressing on, where pressingTriggered must still be set afterwards.

@@ -35,6 +35,16 @@
 		/// off.
 		/// </summary>
 		public float					pressingDuration = 0;
+		/// <summary>
+		/// Seconds between further OnPressing sends while the button stays held after the long
+		/// press has fired; 0 or less sends OnPressing only once per press.
+		/// </summary>
+		public float					pressingRepeatInterval = 0;
+		/// <summary>
+		/// Shortest interval the held repeat speeds up to; 0 or less keeps the repeat at
+		/// pressingRepeatInterval.
+		/// </summary>
+		public float					pressingRepeatMinInterval = 0;
 		public bool						enableLongKeyEffect = true;
 		public bool						ignoreClickAfterPressing = false;
 
@@ -51,6 +61,12 @@
 		protected bool					highlighted = false;
 		protected bool					pressingTriggered = false;
 		protected bool					pressingCheck = false;
+		/// <summary>
+		/// Factor applied to the interval on each repeat while it is above
+		/// pressingRepeatMinInterval, e.g. 0.4 becomes 0.32 and then 0.256 seconds.
+		/// </summary>
+		protected float					pressingRepeatSpeedUp = 0.8f;
+		protected float					currentRepeatInterval = 0;
 		protected Color					originLabelColor = Color.white;
 
 		protected string				_label;
@@ -309,6 +325,7 @@
 				// because pressingTriggered is set.
 				if (pressingTriggered)
 				{
+					StartPressingRepeat();
 					break;
 				}
 			}
@@ -321,8 +338,8 @@
 				return;
 			}
 
-			// A release lands here too, so it cancels the long-press timer without clearing
-			// pressingTriggered, which OnClick still reads.
+			// A release lands here too, so it cancels the long-press timer and a running held
+			// repeat without clearing pressingTriggered, which OnClick still reads.
 			CancelInvoke();
 
 			if (enabled)
@@ -541,7 +558,8 @@
 				return;
 			}
 
-			// Cleared before the loop so the long press fires only once per press.
+			// Cleared before the loop so this method fires only once per press; further sends
+			// while the button is held come from RepeatPressing.
 			pressingCheck = false;
 			if (enabled)
 			{
@@ -560,6 +578,75 @@
 						CancelInvoke();
 					}
 				}
+
+				// Started after the loop, because each send above cancels all pending invokes.
+				if (pressingTriggered)
+				{
+					StartPressingRepeat();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Begins the held repeat once a long press has fired, always at the full
+		/// pressingRepeatInterval.
+		/// </summary>
+		protected void StartPressingRepeat()
+		{
+			if (pressingRepeatInterval <= 0f)
+				return;
+
+			currentRepeatInterval = pressingRepeatInterval;
+			InvokeRealTime("RepeatPressing", currentRepeatInterval);
+		}
+
+		/// <summary>
+		/// Sends the enabled OnPressing entries again and schedules the next repeat. Any
+		/// CancelInvoke on this component, such as the one on release, ends the repeat.
+		/// </summary>
+		protected void RepeatPressing()
+		{
+			if (null == buttonEvents)
+			{
+				return;
+			}
+
+			// A button switched off while held stops repeating, e.g. when a handler disables it
+			// at its limit.
+			if (enabled == false || gameObject.activeInHierarchy == false ||
+				(_buttonComp != null && _buttonComp.isEnabled == false))
+			{
+				return;
+			}
+
+			if (pressingRepeatMinInterval > 0f && currentRepeatInterval > pressingRepeatMinInterval)
+			{
+				currentRepeatInterval = Mathf.Max(currentRepeatInterval * pressingRepeatSpeedUp, pressingRepeatMinInterval);
+			}
+
+			// Scheduled before sending, so a handler that ends the press cancels this one too.
+			InvokeRealTime("RepeatPressing", currentRepeatInterval);
+
+			bool isSent = false;
+			for (int i = 0; i < buttonEvents.Count; i++)
+			{
+				ButtonEvent buttonEvent = buttonEvents[i];
+				if (null == buttonEvent)
+				{
+					continue;
+				}
+
+				if (buttonEvent.IsEnable && buttonEvent.buttonEventType == ButtonEvent.ButtonEventType.OnPressing)
+				{
+					isSent = true;
+					Send(buttonEvent);
+				}
+			}
+
+			// With no enabled OnPressing entry left there is nothing to repeat.
+			if (isSent == false)
+			{
+				CancelInvoke("RepeatPressing");
 			}
 		}
 
@@ -596,7 +683,11 @@
 
 		void OnDragging()
 		{
-			// Dragging cancels only while a long press is being timed.
+			// A held repeat stops on any drag, but pressingTriggered stays set so that
+			// ignoreClickAfterPressing can still drop the click that ends this press.
+			CancelInvoke("RepeatPressing");
+
+			// Dragging cancels the whole press only while a long press is being timed.
 			if (pressingCheck == false)
 				return;
 
